Type lookup for a CLR namespace fails when its assembly is already loaded but the runtime's default binding cannot find it by name, for example an assembly loaded from a plug-in folder or from bytes. The lookup then reports the type as missing, even when the mapping was created from a type in that same assembly. Types from assemblies already in memory should be found as well. Names that resolve today must keep resolving to the same types, mappings without an assembly name must behave as before, and equality between mappings must not change.

TryGetTypeByName builds one string and hands it to Type.GetType. It joins NamespaceName, a dot and the type name, and when AssemblyName is not empty it appends a comma and that name. Whatever Type.GetType answers is the final answer, and null means the type does not exist as far as the caller is concerned.

That answer depends on the runtime binding the assembly by name, which is a narrower question than whether the assembly is in the process. An assembly loaded from a path outside the probing directories, or from a byte array, is present and usable, yet the default binder generally does not return it for a plain name. On the .NET Framework a strong-named assembly in the global cache has a similar problem when only its simple name is given.

The constructor that takes a Type makes this stand out. It has type.Assembly in hand, takes only its simple name, and drops the reference. Later the lookup asks the runtime to find again, by that weaker name, an assembly the object has already seen. The form and query deserializers create their mappings this way from several types, so this is the ordinary route into the class rather than a corner of it.

I want two sources behind the default lookup. If the mapping came from a Type, I keep that type's assembly in a private field, sourceAssembly, and ask it directly. If the mapping came from names only, I go through the assemblies loaded in the current application domain and ask those whose name matches AssemblyName. Both work on what is already in memory, so the new step does not go looking for the assembly on disk itself.

The order matters. Asking sourceAssembly first would be tempting, because it is the more exact answer, but if two copies of an assembly are loaded it could return a different Type object from the one callers receive today. Two types with the same full name from two copies are not interchangeable, and such a switch would surface as puzzling cast failures. So Type.GetType still goes first with exactly the same string, and the new step runs only when it returns null. Every name that resolves now keeps its result.

When sourceAssembly is set, its answer is final and the scan is skipped. The mapping then refers to one known assembly, and picking a type out of another assembly that merely shares the simple name would be wrong. It also keeps a miss cheap: a deserializer that tries several mapped namespaces in turn probably gets misses routinely, and those should not walk every loaded assembly each time. Mappings made from names do pay for the walk on a miss, which I accept because there is nothing better to ask.

For matching I compare AssemblyName with both the simple name and the full display name of each loaded assembly. Type.GetType accepts either form after the comma, so a caller may hold either. The comparison ignores case, as assembly binding by name normally does. A partial display name, say one with a version but no culture or key, matches neither form and still yields null from the scan; parsing it would mean deciding which missing parts to forgive, and I prefer not to guess. If several loaded assemblies match, the first one that contains the type wins.

A mapping without an assembly name is left alone. Its lookup is Type.GetType with only the namespace and type name, which covers the calling assembly and mscorlib. Searching everything loaded for such a mapping would turn a bounded question into one whose answer depends on what happens to be in the process, so that branch returns before any new step. The call also stays inside this class, so the calling assembly is the same one as before.

Equality needs a decision because the object gains a field. Operator == compares the two names and treats null as empty, and its comment ties that to GetHashCode. I leave the comparison as it is: a mapping made from a Type and one made from the same two names must remain equal, since declarations are probably looked up that way. The consequence is that two equal mappings may search differently, one in its own assembly and one through the scan. They can disagree only when separate assemblies with a matching name are loaded, and I record in the comment that the assembly reference is deliberately left out.

Take a lookup that works today: namespace Cyledex.Dml, assembly CyledexDml, type ManagedObject. Both before and after, the string is "Cyledex.Dml.ManagedObject, CyledexDml", Type.GetType finds the type, and the new step is never reached. Now take namespace Plugins.Shapes, assembly Plugins and type Circle, with the assembly loaded from bytes. The present lines ask for "Plugins.Shapes.Circle, Plugins" and, as the binder cannot locate Plugins, return null. The new lines get the same null and then ask the loaded assembly for "Plugins.Shapes.Circle", which returns the type. Asking for Square, which is not defined there, gives null in both cases.

The name passed to the second step must carry no assembly part, because Assembly.GetType rejects a name that specifies one. That is why the qualified string is now built only in the Type.GetType call, while name itself stays as namespace plus type name. The method still signals a missing type with null, so its callers need no change.

A test should load a small assembly from bytes and check that Circle is found both through a mapping built from one of its types and through one built from the two names, with the simple name in different casing and with the full display name. It should also check that Square gives null, that a mapping with a null assembly name does not find Circle, that an ordinary referenced type comes back as the very same Type object, and that the two ways of building a mapping still compare equal with equal hash codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Cyledex.Dml {
 
@@ -17,6 +18,8 @@
 		/// <param name="assemblyName">
 		/// The name of the assembly that contains the types in the namespace specified by namespaceName.
 		/// Can be null. If assemblyName is not specified (null), it is resolved to the assembly name implicitly.
+		/// Both the simple name and the full display name of an assembly are accepted. The assembly may also be one
+		/// that is already loaded but cannot be located by its name, such as an assembly loaded from bytes.
 		/// </param>
 		public ClrNamespaceAssembly(string namespaceName, string assemblyName) {
 			this.NamespaceName = namespaceName;
@@ -26,9 +29,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClrNamespaceAssembly"/> class.
 		/// </summary>
-		/// <param name="type"> The type that belongs to the namespace and the assembly.</param>
+		/// <param name="type">
+		/// The type that belongs to the namespace and the assembly. Its assembly is remembered, so that other types
+		/// of the namespace can be found even if the assembly cannot be located by its name.
+		/// </param>
 		public ClrNamespaceAssembly(Type type)
 			: this(type.Namespace, type.Assembly.GetName().Name) {
+			this.sourceAssembly = type.Assembly;
 		}
 
 		#endregion
@@ -43,6 +50,11 @@
 		/// Gets the assembly with implementation for the namespace.
 		/// </summary>
 		public string AssemblyName { get; private set; }
+
+		/// <summary>
+		/// The assembly of the type this object was created from, or null if the object was created from names only.
+		/// </summary>
+		private readonly Assembly sourceAssembly;
 
 		#endregion
 		#region Hash and equality
@@ -88,7 +100,8 @@
 				return false;
 			}
 			// Equality is decided by comparing each name, with null treated as empty, which keeps it
-			// consistent with GetHashCode.
+			// consistent with GetHashCode. The remembered source assembly is left out on purpose: an
+			// object created from a type equals an object created from the same two names.
 			return string.Equals(obj1.NamespaceName ?? string.Empty, obj2.NamespaceName ?? string.Empty, StringComparison.Ordinal)
 				&& string.Equals(obj1.AssemblyName ?? string.Empty, obj2.AssemblyName ?? string.Empty, StringComparison.Ordinal);
 		}
@@ -106,16 +119,55 @@
 		#endregion
 		#region Internal methods
 
+		/// <summary>
+		/// Finds a type of this CLR namespace by its name. If the runtime cannot find the type through the assembly
+		/// name, the assemblies that are already loaded are searched.
+		/// </summary>
+		/// <param name="typeName">The name of the type without the namespace.</param>
+		/// <returns>The type, or null if it is not found.</returns>
 		internal Type TryGetTypeByName(string typeName) {
 			// For example, "Cyledex.Dml" plus "ManagedObject" with assembly "CyledexDml" gives
 			// "Cyledex.Dml.ManagedObject, CyledexDml". Without an assembly, Type.GetType looks
 			// only in the calling assembly and mscorlib.
 			var name = NamespaceName + "." + typeName;
-			if(!string.IsNullOrEmpty(AssemblyName)) {
-				name = name + ", " + AssemblyName;
+			if(string.IsNullOrEmpty(AssemblyName)) {
+				return Type.GetType(name);
 			}
 			// This Type.GetType overload returns null instead of throwing when no type is found.
-			return Type.GetType(name);
+			// It goes first, so loaded assemblies matter only for types it cannot find.
+			return Type.GetType(name + ", " + AssemblyName) ?? this.FindLoadedType(name);
+		}
+
+		/// <summary>
+		/// Finds a type in the source assembly or, if there is none, in the loaded assemblies named by
+		/// <see cref="AssemblyName"/>.
+		/// </summary>
+		/// <param name="fullTypeName">The name of the type with the namespace, but without the assembly.</param>
+		/// <returns>The type, or null if it is not found.</returns>
+		private Type FindLoadedType(string fullTypeName) {
+			// The source assembly is exact, so another assembly with the same name is not tried.
+			if(this.sourceAssembly != null) {
+				return this.sourceAssembly.GetType(fullTypeName);
+			}
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				if(!this.MatchesAssemblyName(assembly)) {
+					continue;
+				}
+				Type type = assembly.GetType(fullTypeName);
+				if(type != null) {
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="AssemblyName"/> is the simple name or the full display name of the assembly.
+		/// </summary>
+		/// <param name="assembly">The loaded assembly to check.</param>
+		private bool MatchesAssemblyName(Assembly assembly) {
+			return string.Equals(assembly.GetName().Name, this.AssemblyName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(assembly.FullName, this.AssemblyName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
